The trendline definition code repeats itself in ways that carry no meaning. The normalizer's max, min, mean and isInvert, and the definition's legend overlay definition, each take more than ten lines to hold one plain value, under two names for the same thing. The overlay view lookup also works out twice whether a plot view is Cartesian. A reader has to check every block to learn that nothing special happens there. Please state each of these once, with the same public names, the same read and write access and the same results for all callers.

The four values on the normalizer, max, min, mean and isInvert, are all written the same way. Each has a getter that returns a private field, a private setter that assigns that field, and the field itself declared underneath. No accessor validates, converts, computes lazily or notifies anything. The same shape appears once more for _legendOverlayDefinition, whose backing field is called _legendDefinition.

The cost is in reading, not in behaviour. To find out that max is just a stored number, I have to read a getter body, a setter body and a field, and then do it again for the next three. The legend property is slightly worse, because its field drops a word from the name, so someone searching for one may miss the other. Two names for one value also leave the class's own code free to use either, and if an accessor ever gained some logic, a direct use of the field would bypass it silently.

The language already has a form for exactly this: an auto-implemented property with a public get and a private set. I use it for all five. The type, the name and the access of each property remain as they are, so a caller can still read max but not assign it. Assignments made inside the class through the property names keep compiling, because the private setter is still there.

I considered get-only properties, which would be stricter. That would limit assignment to construction, and it is a change to the rules of the class, however small, when all I want is to say the same thing more briefly. It also leans on a newer language version than auto-properties with a private setter do. Keeping private set is the closest equivalent and needs no argument about who writes the values or when.

The polynomial trendline is the caller that matters most here. It reads max and min from both of its normalizers to scale and translate its expression, and it calls Invert on the one for y. With a stored min of 2 and max of 8, the present getters return 2 and 8 from _min and _max, and its x scale comes to 1 divided by 6. With auto-properties the getters return the same 2 and 8, so the scale is the same. No arithmetic moves at all.

The other repetition is in the overlay view lookup. The present lines ask whether plotView is an ICartesianPlotView, and then, inside that branch, convert it again with as to hand it to _CartesianTrendlineOverlayView. The second conversion cannot fail once the first test has passed, but it reads as if it could, since as is the operator one uses when null is a possible answer. I do the conversion once, keep the result in a local, and enter the branch when that local is not null.

A pattern variable inside the if would be shorter still. I leave it aside because it depends on a language version that I would have to confirm for this project, and nothing in the lines I am touching uses that syntax. A local with as followed by a null check works everywhere and is just as clear. A direct cast inside the existing branch would remove the misleading as, but it would still name the type and convert the object a second time.

The edge cases come out the same. For a Cartesian view that reaches this point, the present test is true and a new _CartesianTrendlineOverlayView is built from that view and this definition; under the new lines the local holds the same object and the same constructor call follows. For a view of some other kind, is gives false today and as gives null afterwards, so both fall through to the final return null. A null plotView behaves likewise, because is is false for null and as passes null along. The earlier branch that returns null stays ahead of the conversion, so whatever it turns away is still turned away first.

What remains to be checked is whether anything refers to the old private fields. Ordinary code outside the two classes cannot, and a derived class cannot either, but code inside them could, and a search for _max, _min, _mean, _isInvert and _legendDefinition settles that. Reflection or a field-based serializer could in principle depend on those names as well. That is very unlikely for a small mathematical helper and a chart definition, but it is the only way in which this could be noticed from outside.

Tests should pin the behaviour down rather than the shape of the code. For the normalizer, I would build one from a short list with distinct values and assert max, min, mean and isInvert, then assert that Invert flips only the flag. For the definition, I would assert that the legend overlay definition is set after construction, that a Cartesian view yields a trendline view, and that an unrelated view and null both yield null. Every one of these should hold equally before and after the work.

@@ -14,58 +14,10 @@
     /** @ignore */
     public class LinearNormalizer : IFunction
     {
-        public double max
-        {
-            get
-            {
-                return this._max;
-            }
-            private set
-            {
-                this._max = value;
-            }
-        }
-
-        private double _max;
-        public double min
-        {
-            get
-            {
-                return this._min;
-            }
-            private set
-            {
-                this._min = value;
-            }
-        }
-
-        private double _min;
-        public double mean
-        {
-            get
-            {
-                return this._mean;
-            }
-            private set
-            {
-                this._mean = value;
-            }
-        }
-
-        private double _mean;
-        public bool isInvert
-        {
-            get
-            {
-                return this._isInvert;
-            }
-            private set
-            {
-                this._isInvert = value;
-            }
-        }
-
-        private bool _isInvert;
+        public double max { get; private set; }
+        public double min { get; private set; }
+        public double mean { get; private set; }
+        public bool isInvert { get; private set; }
 
         public string TypeName()
         {
@@ -162,19 +114,7 @@
     /** @ignore */
     public class _TrendlineDefinition : _BaseOverlayDefinition<Options.ITrendlineOverlayOption>, ITrendlineDefinition
     {
-        public ILegendDefinition _legendOverlayDefinition
-        {
-            get
-            {
-                return this._legendDefinition;
-            }
-            private set
-            {
-                this._legendDefinition = value;
-            }
-        }
-
-        private ILegendDefinition _legendDefinition;
+        public ILegendDefinition _legendOverlayDefinition { get; private set; }
 
         /// <summary>
         /// Front is passed as the fallback display for the overlay.
@@ -195,9 +135,10 @@
                 return null;
             }
 
-            if (plotView is ICartesianPlotView)
+            ICartesianPlotView cartesianPlotView = plotView as ICartesianPlotView;
+            if (cartesianPlotView != null)
             {
-                return new _CartesianTrendlineOverlayView(plotView as ICartesianPlotView, this);
+                return new _CartesianTrendlineOverlayView(cartesianPlotView, this);
             }
 
             return null;
